After a product is picked on the sale invoice, the cursor only moves on to the type, rate or quantity cell when the user has chosen a batch by hand. If a lone batch is taken automatically, if the row is filled from stock because negative stock is allowed, or if the batch list is switched off, the user has to find the next cell themselves. Make all these cases finish the same way, with the product panel closed and the cursor on the next cell to fill in. Hidden columns should be skipped, and a blank rate should count as missing.

The routine that reacts to a picked product is dataclick, and it works in two modes chosen by flgBat. When flgBat is 1, a batch is already chosen. The row is filled by GetDataFromBatchInfo, the grid is enabled, PanelPrd and DgvBatch are hidden, and the cursor goes to the first field that still needs a value. That last step matters most to someone typing an invoice from the keyboard, because the next keystroke lands where it should.

The other mode fills the row too, but it stops earlier. Where the batch id is taken from foundRows, the row is filled by GetDataFromBatchInfo and the same three lines enable the grid and hide the panels, and then nothing moves the cursor. The negative stock branch does the same after GetDataFromStockInfo and then resets the search fields. In both places the row is just as complete as after a manual choice, but neither CurrentCell nor colindx is set and the grid is not given focus.

A third case has no ending of its own. If txtProduct holds text, the row is filled from stock info at the start of dataclick, whatever flgBat says. When ShowBatches is false and batches do exist, there is no list for the user to choose from, so that stock data is the final content of the row. The chain of branches after the batch lookup has nothing for this case, so it neither enables the grid nor moves the cursor.

The cause is that the choice of the next cell is written inline in the flgBat branch, so no other path can use it. I could copy the block into the other places, but it is over twenty lines of nested conditions, and each copy could drift from the rest. Setting flgBat to 1 and calling dataclick again is also tempting. That would repeat the fill with batchidGlobal and LocBatchidGlobal, which is wrong for the stock paths because they have no batch to apply.

So I move the ending into a small method, FinishProductPick, which enables the grid, hides PanelPrd and DgvBatch, and asks MoveToNextInputCell to place the cursor. Every path that ends with a filled row and nothing left to ask calls it. Enabling the grid has to stay ahead of the cursor move, since a disabled control cannot take focus, and the existing branch already uses that order.

While moving the cell choice I also have to deal with hidden columns. The present code checks visibility only when the rate is 0 and the type is empty. With a rate of 0 and a type present, it assigns the ColRate cell to CurrentCell unconditionally, and a DataGridView throws InvalidOperationException when the current cell is set to an invisible one. If the type is also empty and both ColType and ColRate are hidden, neither inner condition holds and the cursor simply stays where it was.

Sharing that behaviour with more paths would spread the exception, so TryMoveToColumn moves only to a visible column and reports whether it did. MoveToNextInputCell tries ColType when both rate and type are missing, then ColRate when the rate is missing, and falls back to ColQnty. Quantity is the sensible fallback, because a rate cannot be typed into a hidden column while the row still needs a quantity.

Some inputs show the difference after a manual batch choice. With rate 0, type "", ColType hidden and ColRate visible, both the present lines and the new ones choose ColRate. With rate 0, type "A" and ColRate hidden, the present lines throw on the assignment, while the new ones fail to move to ColRate and go to ColQnty. With rate 250 the type does not matter, and both select ColQnty.

For a batch taken automatically with rate 250, the present lines fill the row, close the panels and leave CurrentCell and colindx alone. The new lines put the cursor on ColQnty, set colindx to that column's index and focus the grid. If the batch supplies rate 0 and no type, and ColType is visible, the cursor lands on ColType, exactly as it would after a manual choice.

The rate needs a little care as well. Today the value goes through ToString and Convert.ToDouble, so a null value or an empty string raises an exception. The stock paths now reach this code too, and GetDataFromStockInfo probably always writes a rate, but I don't want the cursor step to depend on that. A blank rate is treated as missing, the same as 0, and a null type is treated as an empty one. Text that is not a number still fails in Convert.ToDouble as it does now, because hiding bad data is not part of this work.

The case with ShowBatches off needs to know whether the row was really filled from stock. That depends on txtProduct.Text at the start, and the text can be cleared before the final branches run, so testing it there would give the wrong answer. I keep the result of the first check in stockFilled and use it for both the fill and the later decision. If the search text is empty at the start, this case stays as it is, because moving on from a row that dataclick has not filled would be misleading.

In the negative stock branch the position of the call matters. The panels are hidden first today, and only then is txtProduct.Text set to an empty string, which raises that box's TextChanged event. I put FinishProductPick where the three hiding lines stand, so the panel is still closed before the text is cleared. The resets of gbstr, SelRowIndex and GlobStr also run after the cursor move, so anything the grid's events do to those fields is overwritten as before.

Other parts of the form call dataclick after mouse and key input, and its signature stays the same, so they still compile. What still has to be checked is whether any of them sets the focus itself afterwards. If one does, its choice wins because it runs later, so at worst the cursor moves twice. In the flgBat path, the flag is still cleared after the focus step, so the next call goes to the filtering branch as it does now.

A test should drive each ending and check CurrentCell, colindx and the visibility of PanelPrd: a manual choice, a single batch, negative stock with no batches, and ShowBatches off with batches present. For the cell choice it should cover rate 0 with and without a type, a blank rate, a nonzero rate, and ColType and ColRate hidden separately and together. One more case should start with empty search text and ShowBatches off, and confirm that the new branch does not move the cursor.

@@ -1,7 +1,8 @@
 /*
  * Handles what happens after a product is picked for a sale invoice row: the row is filled from
  * stock or batch data, a batch is picked or offered to the user, and the cursor moves to the next
- * cell that needs input. It also resets the product search filter when the search box is cleared,
+ * visible cell that needs input, whether or not the user had to choose a batch. It also resets
+ * the product search filter when the search box is cleared,
  * focuses the grid when the form is shown, loads and saves the default positions of two combo
  * boxes, and restores the main layout when the find grid is closed. These routines share
  * form-level fields such as flgBat, SysprdL, LocSysprdL, batchidGlobal and colindx, which
@@ -17,7 +18,9 @@
         /// <summary>
         /// Runs in one of two modes chosen by flgBat: 1 means a batch is already chosen, so the row
         /// is filled and focus moves on; any other value filters the batch table for the current
-        /// product to decide between auto-picking, asking the user, or reporting no stock.
+        /// product to decide between auto-picking, asking the user, or reporting no stock. An
+        /// auto-picked batch, a row filled on negative stock and a row filled from stock while the
+        /// batch picker is off all end like mode 1, through FinishProductPick.
         /// </summary>
         private void dataclick()
         {
@@ -29,7 +32,9 @@
                 DGVSaleInv.CurrentCell = DGVSaleInv.Rows[0].Cells["ColPrdName"];
                 colindx = DGVSaleInv.Columns["ColPrdName"].Index;
             }
-            if (txtProduct.Text != "")
+            // Kept for the end of the method, because the search text can be cleared before then.
+            bool stockFilled = txtProduct.Text != "";
+            if (stockFilled == true)
             {
                 GetDataFromStockInfo(SysprdL, LocSysprdL, DGVSaleInv.CurrentRow.Index);
             }
@@ -42,37 +47,7 @@
                     GetDataFromStockInfo(SysprdL, LocSysprdL, DGVSaleInv.CurrentRow.Index);
                 }
                 GetDataFromBatchInfo(batchidGlobal, LocBatchidGlobal, DGVSaleInv.CurrentRow.Index);
-                DGVSaleInv.Enabled = true;
-                PanelPrd.Visible = false;
-                DgvBatch.Visible = false;
-                // Focus goes to the first field still missing: rate 0 and no type goes to ColType
-                // if visible, else ColRate; rate 0 with a type goes to ColRate; any nonzero rate
-                // goes to ColQnty. Example: rate 0, type "", ColType hidden and ColRate visible
-                // puts the cursor on ColRate.
-                if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() == "")
-                {
-                    if (DGVSaleInv.Columns["ColType"].Visible == true)
-                    {
-                        DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColType"];
-                        colindx = DGVSaleInv.Columns["ColType"].Index;
-                    }
-                    else if (DGVSaleInv.Columns["ColRate"].Visible == true)
-                    {
-                        DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                        colindx = DGVSaleInv.Columns["ColRate"].Index;
-                    }
-                }
-                else if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() != "")
-                {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                    colindx = DGVSaleInv.Columns["ColRate"].Index;
-                }
-                else
-                {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColQnty"];
-                    colindx = DGVSaleInv.Columns["ColQnty"].Index;
-                }
-                DGVSaleInv.Focus();
+                FinishProductPick();
                 // Clearing the flag sends the next call down the filtering branch.
                 flgBat = 0;
             }
@@ -121,9 +96,7 @@
                     DataRow[] foundRows = GlobalDataTable.BatchInfoDt.Select("batchid=" + batchidGlobal);
                     batchidGlobal = foundRows[0]["batchid"].ToString();
                     GetDataFromBatchInfo(batchidGlobal, LocBatchidGlobal, DGVSaleInv.CurrentRow.Index);
-                    DGVSaleInv.Enabled = true;
-                    PanelPrd.Visible = false;
-                    DgvBatch.Visible = false;
+                    FinishProductPick();
                 }
                 else
                 {
@@ -138,17 +111,78 @@
                     else if (DgvBatch.Rows.Count == 0 && GlobalClass.AllowNegStk == true)
                     {
                         GetDataFromStockInfo(SysprdL, LocSysprdL, DGVSaleInv.CurrentRow.Index);
-                        DGVSaleInv.Enabled = true;
-                        PanelPrd.Visible = false;
-                        DgvBatch.Visible = false;
+                        // The panel is closed before the search text is cleared, so that
+                        // txtProduct_TextChanged does not filter the product list again.
+                        FinishProductPick();
                         txtProduct.Text = "";
                         gbstr = "";
                         SelRowIndex = 0;
                         GlobStr = "";
                     }
+                    else if (GlobalClass.ShowBatches == false && stockFilled == true)
+                    {
+                        // Batches exist but the picker is off, so there is nothing to ask: the
+                        // stock data loaded at the start of the method is final for this row.
+                        FinishProductPick();
+                    }
                 }
                 GlobalClass.SetRowIndex = 0;
             }
+        }
+        /// <summary>
+        /// Ends a product pick once the current row is filled: the invoice grid is usable again,
+        /// the product and batch lists are hidden, and the cursor moves to the next input cell.
+        /// </summary>
+        private void FinishProductPick()
+        {
+            // The grid must be enabled before it can take the focus.
+            DGVSaleInv.Enabled = true;
+            PanelPrd.Visible = false;
+            DgvBatch.Visible = false;
+            MoveToNextInputCell();
+        }
+        /// <summary>
+        /// Puts the cursor on the first field of the current row that is still missing. Without a
+        /// rate and a type it is ColType, without a rate only it is ColRate, otherwise ColQnty.
+        /// A hidden column is skipped in favour of the next one in that order.
+        /// </summary>
+        private void MoveToNextInputCell()
+        {
+            // A blank rate counts as missing, the same as rate 0.
+            string rateText = Convert.ToString(DGVSaleInv.CurrentRow.Cells["ColRate"].Value);
+            bool rateMissing = rateText == "" || Convert.ToDouble(rateText) == 0;
+            bool typeMissing = Convert.ToString(DGVSaleInv.CurrentRow.Cells["ColType"].Value) == "";
+            // Example: rate 0, type "", ColType hidden and ColRate visible puts the cursor on
+            // ColRate; with ColRate hidden as well it goes to ColQnty.
+            bool moved = false;
+            if (rateMissing && typeMissing)
+            {
+                moved = TryMoveToColumn("ColType");
+            }
+            if (moved == false && rateMissing)
+            {
+                moved = TryMoveToColumn("ColRate");
+            }
+            if (moved == false)
+            {
+                TryMoveToColumn("ColQnty");
+            }
+            DGVSaleInv.Focus();
+        }
+        /// <summary>
+        /// Moves the cursor to the given column of the current row and keeps colindx in step.
+        /// Returns false and changes nothing when the column is hidden, because the grid does not
+        /// accept an invisible cell as its current cell.
+        /// </summary>
+        private bool TryMoveToColumn(string columnName)
+        {
+            if (DGVSaleInv.Columns[columnName].Visible == false)
+            {
+                return false;
+            }
+            DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells[columnName];
+            colindx = DGVSaleInv.Columns[columnName].Index;
+            return true;
         }
         /// <summary>
         /// Acts only when the search text is emptied while the product grid is visible: gbstr
